The end-of-level overlays always play to the end. Callers have no way to cut them short, and nothing tells them whether one is still running. If a second transition starts while one is playing, the two sets of tweens overlap. The saved white-text alpha is then taken mid-fade, and the first transition later reports the second one's type. Players should be able to skip an overlay with a tap (opt-in), code should be able to skip it too, and a new start should end the running one cleanly. Each transition should raise its completion exactly once. The game-over path should, like the complete path, not fail when nobody listens.

Today StartTransition stores the type in m_transitionType and copies the white text's current alpha into m_whiteTextAlpha. It then chains iTween tweens whose callbacks are named as strings. For the complete types, the chain is a white fade on CompleteTransition, an early cut-off at 0.01, and a delayed second fade. That second fade hides the overlay, restores both text colours and raises TransitionComplete. For GAME_OVER, the game-over text fades in, OnGameOverFadeInComplete fades it back out, and OnAnimationCompleteCallback hides it and raises the event. Nothing in the class records whether a chain is in flight. Once started, a chain can only end by running to completion.

That gap causes two problems. The first is that nobody can skip. A player who has seen the level-complete flourish many times still waits out most of the 1.5 second white fade, the 0.25 second delay and most of the 0.75 second text fade before the puzzle moves on. The second is worse. Nothing stops StartTransition from being called again mid-chain. Suppose a LEVEL_COMPLETE is running with the white text at alpha 0.4, and StartTransition(GAME_OVER) arrives. m_transitionType becomes GAME_OVER and the game-over chain starts. The complete chain keeps going, and when it finishes it raises TransitionComplete(m_transitionType), which now reports GAME_OVER. The game-over chain later raises GAME_OVER again. The white alpha saved for restoring is now 0.4, not the scene value, so every later complete transition starts with a dimmer white text.

Both problems have the same root: the class needs to know whether a transition is playing, and it needs one way to end it. I will add a private m_isPlaying flag with a read-only IsTransitionPlaying property, and a public SkipTransition that jumps the running transition to the state its full animation would leave. Every finishing path, natural or skipped, goes through one private FinishTransition. That method clears the flag before raising the event. A handler can therefore start the next transition from inside the event, and the flag guarantees the event fires at most once per transition.

There were other options. I could queue the second StartTransition until the first finishes. That keeps both animations, but callers would have to wait on something they asked to replace, and queued state is harder to reason about. I could also ignore a StartTransition that arrives while one is playing, but that silently drops a request. Ending the running transition at once and then starting the new one fits what the method already promises: one event per transition, in order. So StartTransition now calls SkipTransition first. SkipTransition does nothing when no transition is playing, so the common path is unchanged. m_whiteTextAlpha is then read after the previous transition has restored the white text, so it is the true starting value again.

Skipping has to reproduce each end state exactly, so I checked what each chain leaves behind. The complete path leaves CompleteTransition inactive, the white text at m_whiteTextAlpha, and CompleteText at alpha 1 with r, g and b of 1, which its fade callback writes. I will move those two colour restores into a small RestoreCompleteTextColors so the natural path and the skip path share them. The game-over path leaves GameOverText inactive at alpha 0. The black fill differs by type. LEVEL_COMPLETE calls FadeInBlackFill and never fades it out here, so the fill ends at 0.75. GAME_OVER fades in and then out, so it ends at 0. The tutorial types never touch the fill.

The black-fill tweens run on this gameObject. PuzzleController also calls FadeInBlackFill and FadeOutBlackFill on its own. For that reason SkipTransition stops tweens on gameObject only for LEVEL_COMPLETE and GAME_OVER, where this class started one. It then sets the alpha through BlackFillAlphaCallback to 0.75 or 0. For tutorial completions a fill fade started by the controller is left alone. With LEVEL_COMPLETE, a fill fade the controller started during the transition would probably also be stopped. I accept that because the transition owns the fill while it plays. The tweens on CompleteTransition and GameOverText.gameObject belong only to this class, so those are always stopped.

Stopping a tween from outside its own callback raises a timing question. iTween.Stop disposes the component, but an update for it might still arrive in the same frame. If that happened, a late OnCompleteFadeCallback could write CompleteText back to a partly faded colour after the skip restored it. A late OnAnimationCompleteCallback could even raise the event a second time. To rule this out, every callback that belongs to a transition chain returns early when m_isPlaying is false. That covers the two complete callbacks, OnGameOverFadeCallback, OnGameOverFadeInComplete and OnAnimationCompleteCallback. BlackFillAlphaCallback gets no guard because the public fill fades use it outside any transition. Inside SkipTransition I set the game-over text colour directly and do not call the guarded callback.

The tap to skip goes in an Update method. It checks a new public SkipOnTap field, the flag, and Input.GetMouseButtonDown(0), which comes from UnityEngine and is already imported. SkipOnTap is a serialized bool and defaults to false. Scenes and the Host setup that add the component with AddComponent keep today's unskippable behaviour until someone opts in. On touch devices mouse button 0 normally also reports the first touch, so one check covers both. Whether the same tap also reaches puzzle input is probably the controller's concern. It still has to be checked once the option is switched on in a scene.

The event call in OnAnimationCompleteCallback currently has no null check, unlike the complete path. Routing it through FinishTransition gives the game-over path the same check. With no subscriber, the only difference a caller could see is that it no longer throws. PuzzleController subscribes before starting transitions, so in practice nothing changes there.

Other TransitionType values still play nothing and never set the flag. They cannot be skipped and never raise the event, which matches the header comment. The header also needs a sentence about skipping and restarting. The comment in OnCompleteFadeCallback stays accurate, because that callback still hides the overlay, restores both texts and then raises the event, now through the shared helpers. The BackgroundLights keep playing after a skipped complete transition, just as after a natural one, and OnDisable still clears them.

First example: LEVEL_COMPLETE with SkipOnTap on, tapped 0.5 seconds in. Today the tap does nothing and the event arrives well over a second later. With the change, in that frame the tweens on CompleteTransition and gameObject stop and the fill is set to 0.75. The overlay is hidden, the white text returns to its saved alpha, CompleteText returns to alpha 1, and TransitionComplete(LEVEL_COMPLETE) is raised once. A late white-fade update in that frame returns early and does not start the second fade.

Second example: the overlapping start. Today, StartTransition(GAME_OVER) during a LEVEL_COMPLETE leads to two GAME_OVER events and a saved white alpha of 0.4. With the change, the call first raises LEVEL_COMPLETE with the overlays restored. It then saves the real white alpha, starts the game-over chain, and later raises GAME_OVER once.

A test should pin down several things. One skip during each type raises exactly one event carrying that type. A second SkipTransition after that does nothing. Skipping when idle raises nothing. The fill ends at 0.75 after a skipped LEVEL_COMPLETE and at 0 after a skipped GAME_OVER, and is untouched after a skipped tutorial completion. The white text alpha after a restart equals the alpha before the first start. IsTransitionPlaying is true from StartTransition until the event and false inside the handler, so starting a new transition from the handler works.

@@ -4,6 +4,10 @@
  * fades the game-over text in and back out while dimming and then restoring the black fill. Each
  * step is chained through iTween callbacks named as strings, so those names must match the methods
  * here. Any other TransitionType plays nothing and never raises the event.
+ *
+ * A running transition can be ended early with SkipTransition, or by a tap when SkipOnTap is set.
+ * Skipping leaves the overlays as the full animation would and raises the event once. Starting a
+ * transition while another plays skips the running one first.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +21,22 @@
     public ParticleSystem BackgroundLights;
     public TextMeshProUGUI GameOverText;
     public Image BlackFill;
+    /// <summary>
+    /// When set, a tap or click while a transition plays skips straight to its end.
+    /// </summary>
+    public bool SkipOnTap;
 
     private TransitionType m_transitionType;
+    /// <summary>
+    /// True from StartTransition until TransitionComplete is raised. Cleared before the event so a
+    /// handler can start the next transition, and checked so the event is raised only once.
+    /// </summary>
+    private bool m_isPlaying;
+
+    public bool IsTransitionPlaying
+    {
+        get { return m_isPlaying; }
+    }
     /// <summary>
     /// White text alpha saved at the start, so it can be restored after the fade and the next
     /// transition starts from the same value.
@@ -36,8 +54,24 @@
         BackgroundLights.Clear();
     }
 
+    /// <summary>
+    /// Lets a tap or click end the running transition early when SkipOnTap is set.
+    /// </summary>
+    void Update()
+    {
+        if (SkipOnTap && m_isPlaying && Input.GetMouseButtonDown(0))
+        {
+            SkipTransition();
+        }
+    }
+
     public void StartTransition(TransitionType transitionType)
     {
+        // A transition started while another still plays would overlap its tweens, report the
+        // new type for the old one and save a half-faded white alpha, so the running one is ended
+        // first. When nothing plays this does nothing.
+        SkipTransition();
+
         m_transitionType = transitionType;
         m_whiteTextAlpha = CompleteWhiteText.color.a;
 
@@ -45,6 +79,7 @@
             transitionType == TransitionType.TUTORIAL_BASICS_COMPLETE ||
             transitionType == TransitionType.TUTORIAL_CATEGORY_COMPLETE)
         {
+            m_isPlaying = true;
             // Only a finished level dims the background; tutorial completions leave it undimmed.
             if (transitionType == TransitionType.LEVEL_COMPLETE)
             {
@@ -67,6 +102,7 @@
         }
         else if (transitionType == TransitionType.GAME_OVER)
         {
+            m_isPlaying = true;
             FadeInBlackFill();
             AudioManager.instance.Play("Lose");
             // Alpha is set to 0 before activation so the text starts invisible and the fade-in
@@ -87,6 +123,11 @@
 
     private void OnGameOverFadeCallback(float value)
     {
+        // Late calls from a tween stopped by a skip must not bring the text back.
+        if (!m_isPlaying)
+        {
+            return;
+        }
         GameOverText.color = new Color(GameOverText.color.r, GameOverText.color.g, GameOverText.color.b, value);
     }
 
@@ -97,6 +138,10 @@
     /// </summary>
     private void OnGameOverFadeInComplete()
     {
+        if (!m_isPlaying)
+        {
+            return;
+        }
         FadeOutBlackFill();
         iTween.ValueTo(GameOverText.gameObject, iTween.Hash(
                     "from", 1,
@@ -112,8 +157,12 @@
 
     private void OnAnimationCompleteCallback()
     {
+        if (!m_isPlaying)
+        {
+            return;
+        }
         GameOverText.gameObject.SetActive(false);
-        TransitionComplete(m_transitionType);
+        FinishTransition();
     }
 
     private void CompleteFadeOut()
@@ -130,6 +179,11 @@
 
     private void OnCompleteWhiteFadeCallback(float value)
     {
+        // After a skip the transition is over; a late update must not start the second fade.
+        if (!m_isPlaying)
+        {
+            return;
+        }
         // The ease-out curve gets close to 0 before the tween ends. So once alpha reaches 0.01 or
         // less, the text is made fully transparent, the tween is stopped and the second fade
         // starts at once.
@@ -147,23 +201,80 @@
 
     private void OnCompleteFadeCallback(float value)
     {
+        if (!m_isPlaying)
+        {
+            return;
+        }
         // Same early cut-off as the white fade. Here the overlay is hidden and both texts get
         // their starting alpha back before the event is raised, so a later transition starts from
         // the same state.
         if (value <= 0.01f)
         {
             CompleteTransition.SetActive(false);
-            CompleteWhiteText.color = new Color(1f, 1f, 1f, m_whiteTextAlpha);
-            CompleteText.color = new Color(CompleteText.color.r, CompleteText.color.g, CompleteText.color.b, 1f);
+            RestoreCompleteTextColors();
             iTween.Stop(CompleteTransition);
-            if (TransitionComplete != null)
-            {
-                TransitionComplete(m_transitionType);
-            }
+            FinishTransition();
         }
         else
         {
             CompleteText.color = new Color(1f, 1f, 1f, value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition at once and raises TransitionComplete, leaving the overlays as
+    /// the full animation would. Does nothing when no transition is playing, so the event is never
+    /// raised twice for one transition.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+
+        iTween.Stop(CompleteTransition);
+        iTween.Stop(GameOverText.gameObject);
+        // The black fill tweens run on this gameObject. Only the types that started one here have
+        // it stopped and set to where that fade would have ended: a finished level keeps the fill
+        // at 0.75, game over fades it back to 0. Tutorial completions leave the fill alone.
+        if (m_transitionType == TransitionType.LEVEL_COMPLETE)
+        {
+            iTween.Stop(gameObject);
+            BlackFillAlphaCallback(0.75f);
+        }
+        else if (m_transitionType == TransitionType.GAME_OVER)
+        {
+            iTween.Stop(gameObject);
+            BlackFillAlphaCallback(0f);
+        }
+
+        CompleteTransition.SetActive(false);
+        RestoreCompleteTextColors();
+        GameOverText.color = new Color(GameOverText.color.r, GameOverText.color.g, GameOverText.color.b, 0f);
+        GameOverText.gameObject.SetActive(false);
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Gives both complete texts their starting alpha back so a later transition starts from the
+    /// same state.
+    /// </summary>
+    private void RestoreCompleteTextColors()
+    {
+        CompleteWhiteText.color = new Color(1f, 1f, 1f, m_whiteTextAlpha);
+        CompleteText.color = new Color(CompleteText.color.r, CompleteText.color.g, CompleteText.color.b, 1f);
+    }
+
+    /// <summary>
+    /// Marks the transition as over before raising the event, so a handler may start the next one.
+    /// </summary>
+    private void FinishTransition()
+    {
+        m_isPlaying = false;
+        if (TransitionComplete != null)
+        {
+            TransitionComplete(m_transitionType);
         }
     }
 
